The mission buttons for a folder are always laid out the same way: four per row, 3.4 units apart horizontally and 3.2 units between rows, with one new button about every 0.15 seconds. These numbers are fixed in the code, so a scene with wider icons, a different screen layout or a folder holding many levels cannot adjust the grid from the inspector. Make the buttons per row, the horizontal and vertical spacing and the delay between spawns configurable per folder. It should also be possible to show the whole grid at once. The current layout stays the default.

Today Update handles the whole grid. While criarBts is set, it checks qtdBts against qtd, and once time passes 0.15f it instantiates telaMissoes at pos.position plus (coluna*3.4f, -linha*3.2f, 0). It gives the new AbrirFase the one-based FaseID and advances coluna. When coluna reaches 4 it wraps to the next linha. Every layout decision is a literal inside that block: the row width 4, the two spacings and the spawn delay. A designer who wants five buttons per row, a tighter grid or a faster reveal has to edit the script, and the change then applies to every folder. Nothing in the class lets one folder differ from another.

The natural fix follows the pattern the class already uses for qtdBts, telaMissoes and pos, which are public fields set per instance. I will add public fields for the buttons per row (colunas), the horizontal and vertical spacing (espacoX, espacoY) and the spawn delay (intervalo). Their initialisers reproduce today's literals exactly: 4, 3.4f, 3.2f and 0.15f. Existing scenes and prefabs get the current grid unless someone changes the values. The folder set-up code creates these components with AddComponent and only assigns ID, qtdBts, telaMissoes and pos, so it also gets the initialiser values and its layout stays the same.

I also want a way to skip the staggered reveal. An extra bool next to intervalo would create two settings that can contradict each other. Instead, intervalo at 0 or below means "spawn everything now". When intervalo is not positive, Update spawns buttons in a loop until qtd reaches qtdBts within the same frame. Otherwise it keeps the current timer: a button only when time is strictly greater than intervalo, and time reset to 0 after each spawn. The existing else branch that accumulates Time.deltaTime stays, so the positive-interval path behaves exactly as it does now with 0.15f.

Two paths now spawn a button, so the instantiate-and-advance code becomes a private method, criarBotao, used by both. It places the button at coluna*espacoX and -linha*espacoY, sets FaseID to qtd + 1, increments coluna and qtd, and wraps coluna into a new linha. The old comment about the sixth button moves with this code. It now refers to the defaults so that it remains true. The comment above the timer no longer mentions 0.15 seconds; it names intervalo and the instant case. The header comment also has to mention that the timing and row layout are configurable.

The wrap check is the edge case to watch. With colunas set to 0 or a negative value, the current equality test would never fire, and every button would line up in one endless row. I compare against Mathf.Max(1, colunas), so any value below 1 behaves as one button per row. I also use >= rather than ==. If someone lowers colunas in the inspector while a grid is being built, coluna can already be past the new limit, and >= still wraps it on the next spawn instead of leaving it to grow forever. Negative spacings are allowed on purpose: they mirror the grid, which may be useful and does no harm.

Instant mode has one consequence. The camera background only lerps toward c while criarBts is true. With the whole grid built in one frame, the next Update reaches the else branch that clears qtd, criarBts and criandoBTS. The fade therefore runs for about two frames and barely moves. That is the honest result of "show everything at once", and I accept it rather than tying the fade to a separate timer. It should be documented so nobody mistakes it for a bug. Also, time is not reset in OnMouseDown today, and I leave that as it is. No leftover from an earlier grid can make the first button of the next grid appear early, because the last spawn of a grid resets time to 0, the same as now.

An example with the defaults and qtdBts 10: the sixth button (qtd 5) gets FaseID 6 at coluna 1, linha 1, offset (3.4, -3.2), as the current comment states. Both the present and the new code give this. With colunas 5, espacoX 3 and espacoY 2.5, the first five buttons fill row 0. coluna reaches 5 and wraps, so the sixth button sits at coluna 0, linha 1, offset (0, -2.5). The present code cannot produce that position. With colunas 0, every button gets its own row: the sixth sits at (0, -5*espacoY).

GRUPO, criandoBTS, ID, qtdBts, telaMissoes and pos keep their names and meaning. The lines that read btMissaoGrupo.GRUPO when building the fase key, and the tests that assert GRUPO after a click, depend only on OnMouseDown, which this change does not touch. The FaseID strings are still "1" through qtdBts in spawn order, so the saved level keys built from them do not change.

Tests should pin down a few things. With default fields, ten spawns produce the same positions and FaseIDs as before. A custom colunas wraps after exactly that many buttons. colunas 0 gives one button per row. intervalo 0 produces all qtdBts buttons in a single Update call and clears criandoBTS on the following one. A positive intervalo still produces no button until time exceeds it.

@@ -1,9 +1,10 @@
 /*
  * Folder button that lays out a group's mission buttons. A click is accepted only while no group
  * is being built; it records ID in the static GRUPO and calls sairRe on the AbrirFase of every
- * robo-tagged object. Update then spawns qtdBts copies of telaMissoes one after another, while the
- * camera background fades toward this button's child sprite color. The static criandoBTS blocks
- * other folder clicks until the grid is finished.
+ * robo-tagged object. Update then spawns qtdBts copies of telaMissoes one after another, every
+ * intervalo seconds and in rows of colunas buttons spaced espacoX by espacoY, while the camera
+ * background fades toward this button's child sprite color. The static criandoBTS blocks other
+ * folder clicks until the grid is finished.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     private float time;
     private int coluna;
     private int linha;
+    // Buttons per row before the grid wraps; values below 1 act as one button per row.
+    public int colunas = 4;
+    // Distance between neighbouring buttons in a row and between two rows.
+    public float espacoX = 3.4f;
+    public float espacoY = 3.2f;
+    // Seconds between two spawned buttons. At 0 or below the whole grid appears in one frame,
+    // so the background fade only runs for that short moment.
+    public float intervalo = 0.15f;
     
 	void Start () {
         c = transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color;
@@ -31,26 +40,19 @@
             GameObject.Find("Main Camera").camera.backgroundColor = Color.Lerp(GameObject.Find("Main Camera").camera.backgroundColor, c, 1.35f * Time.deltaTime);
             if (qtdBts > qtd)
             {
-                // A new button appears about every 0.15 seconds, and the counter restarts after
-                // each spawn.
-                if (time > 0.15f)
+                // A new button appears every intervalo seconds, and the counter restarts after
+                // each spawn. With intervalo at 0 or below the whole grid is spawned at once.
+                if (intervalo <= 0)
+                {
+                    while (qtdBts > qtd)
+                    {
+                        criarBotao();
+                    }
+                }
+                else if (time > intervalo)
                 {
                     time = 0;
-                    GameObject go = (GameObject)Instantiate(telaMissoes,
-                        pos.position+new Vector3(coluna*3.4f, -linha*3.2f, 0),
-                        telaMissoes.transform.rotation);
-
-                    // FaseID is one-based, and four buttons fill a row before the next row starts
-                    // 3.2 units lower. With qtdBts 10, the sixth button (qtd 5) gets FaseID 6 at
-                    // column 1, row 1, offset (3.4, -3.2).
-                    go.GetComponent<AbrirFase>().FaseID = (qtd + 1).ToString();
-                    coluna++;
-                    qtd++;
-                    if (coluna == 4)
-                    {
-                        coluna = 0;
-                        linha++;
-                    }
+                    criarBotao();
                 }
                 else
                 {
@@ -65,6 +67,23 @@
             }
         }
 	}
+    // Spawns the next button of the grid. FaseID is one-based, and colunas buttons fill a row
+    // before the next row starts espacoY units lower. With the defaults and qtdBts 10, the sixth
+    // button (qtd 5) gets FaseID 6 at column 1, row 1, offset (3.4, -3.2).
+    private void criarBotao()
+    {
+        GameObject go = (GameObject)Instantiate(telaMissoes,
+            pos.position+new Vector3(coluna*espacoX, -linha*espacoY, 0),
+            telaMissoes.transform.rotation);
+        go.GetComponent<AbrirFase>().FaseID = (qtd + 1).ToString();
+        coluna++;
+        qtd++;
+        if (coluna >= Mathf.Max(1, colunas))
+        {
+            coluna = 0;
+            linha++;
+        }
+    }
     void OnMouseDown() {
         if (!criandoBTS)
         {
